A contractor or own-firm row carries the address only as loose pieces: street, house number, flat number, postal code and town. Adres does not fill the gap, because it is copied as is for a contractor and holds only the street part for the firm. Anyone printing an address has to join the pieces and cope with the empty ones.

The row should offer a ready street line, a ready town line and the whole address on one line, by the same rules for both kinds of row. Missing pieces must leave no stray separators, and places without streets must still read properly. Existing values stay unchanged.

The row exists for display or printing, as its header comment says, yet for an address it only hands over raw pieces. Ulica, NrDomu, NrLokalu and KodPocztowy are plain properties over fields, and nothing in the row puts them together. Whoever prints a document has to decide where the slash goes, what happens without a flat number and how the town follows the street.

Adres looks like the answer but is not. For a contractor it is copied as is, so it holds whatever the card has. For the firm it comes from PelnaUlica, which by its name is probably the street with its numbers and no town. A document with the firm on one side and a contractor on the other can therefore show two differently shaped addresses. Changing what Adres holds would alter results that existing printouts may rely on, so I leave it and both Utworz mappings alone.

I prefer read-only properties computed on each read to extra fields filled in by Utworz. Every address property has a setter, so a caller can correct Ulica or Miasto after the row is made, and a stored line would then be stale. It also keeps the rules in one place instead of once per overload. Properties rather than methods suit a row that is probably bound to reports or grids. The price is that a grid which generates its columns from public properties would gain three columns; that is worth checking where the row is bound.

There are three values because a letter or invoice usually wants two lines, while a list wants one. LiniaUlicy is the street line, LiniaMiasta is the postal code and town, and AdresDoDruku joins the two with a comma and a space. A small helper, Polacz, trims both sides and puts the separator in only when both have content, which takes care of most gaps without a special case for each.

Take Ulica "Polna", NrDomu "5", NrLokalu "3", KodPocztowy "00-950" and Miasto "Warszawa". Today the row gives back those five strings and no joined form. With the new properties, LiniaUlicy is "Polna 5/3", LiniaMiasta is "00-950 Warszawa" and AdresDoDruku is "Polna 5/3, 00-950 Warszawa". If NrLokalu is null or blank, the street line becomes "Polna 5", with no slash left hanging.

Two cases need more than joining. In a village without streets, Ulica is empty and the number belongs to the place, so with NrDomu "12", Miasto "Wola" and KodPocztowy "11-111" the street line is "Wola 12" and the whole is "Wola 12, 11-111 Wola". That repeats the name, but it is how such addresses are written. The other case is a flat number with no house number: simple joining would give "Polna 3", which reads as house 3. I mark it instead, so it comes out as "Polna lok. 3".

When there is neither a street nor any number, LiniaUlicy falls back to Adres. Cards where only the free-form address was filled in would otherwise print a town alone, or nothing. If such an Adres already contains the town and Miasto is filled as well, the town appears twice in the one-line form. I accept that: guessing whether the text includes the town is fragile, and a repeated town does less harm than a lost street. The same fallback works for the firm, where Adres carries PelnaUlica.

The new values are never null. With every piece missing, all three are empty strings, which suits concatenation and printing. The existing properties still return null where they do so now, Kod on a firm row included. I do not put "ul." before the street, since Ulica may already contain it and a doubled prefix would be worse than none. The two mapping comments should also say when Adres reaches the printed lines, because that is where a reader learns how the sources differ.

Tests should pin down the full address, the missing flat number, the flat without a house number, the village, the fallback to Adres and the completely empty row. One more should change Miasto on an existing row and expect the town line to follow. Rows can be built directly with an object initialiser for all of these, so no contractor or stamp object is needed. A check that Adres itself reads the same before and after the new properties are read would guard the promise that existing values do not move.

@@ -1,7 +1,8 @@
 /*
  * Flat, non-persistent row holding contractor identity and address fields for display or printing.
  * The two Utworz overloads copy one from either a contractor or the own firm's stamp, and give
- * null for null input.
+ * null for null input. LiniaUlicy, LiniaMiasta and AdresDoDruku put the address fields together
+ * for printing, by the same rules for both kinds of row.
  */
 namespace Allemex.Kontrahenci
 {
@@ -47,6 +48,33 @@
         public string KodPocztowy { get { return fKodPocztowy; } set { fKodPocztowy = value; } }
 
         /// <summary>
+        /// Street line for printing: street, house and flat number. Without a street the town's name
+        /// stands before the number; with neither street nor number the line is Adres.
+        /// </summary>
+        public string LiniaUlicy
+        {
+            get
+            {
+                string ulica = Przytnij(fUlica);
+                string numer = NumerBudynku();
+                if (ulica.Length == 0 && numer.Length == 0)
+                    return Przytnij(fAdres);
+
+                return Polacz(ulica.Length == 0 ? fMiasto : ulica, " ", numer);
+            }
+        }
+
+        /// <summary>
+        /// Town line for printing: postal code and town.
+        /// </summary>
+        public string LiniaMiasta { get { return Polacz(fKodPocztowy, " ", fMiasto); } }
+
+        /// <summary>
+        /// The whole address on one line; empty, never null, when nothing is filled in.
+        /// </summary>
+        public string AdresDoDruku { get { return Polacz(LiniaUlicy, ", ", LiniaMiasta); } }
+
+        /// <summary>
         /// A row of the contractor's card; null for no contractor.
         /// </summary>
         public static Kontrahent_ViewModel Utworz(xKontrahent k)
@@ -55,7 +83,8 @@
                 return null;
 
             // Some names differ between source and target: Faks comes from Fax, NrDomu from
-            // NumerDomu, and NrLokalu from NumerLokalu. Adres is copied as is.
+            // NumerDomu, and NrLokalu from NumerLokalu. Adres is copied as is; LiniaUlicy uses it
+            // only when the card has neither a street nor a number.
             return new Kontrahent_ViewModel
             {
                 Id = k.Id, Nazwa = k.Nazwa, REGON = k.REGON, NIP = k.NIP, Adres = k.Adres, Kod = k.Kod,
@@ -75,7 +104,8 @@
                 return null;
 
             // Here Adres comes from the stamp's PelnaUlica. Kod is not assigned, so it stays null
-            // for a firm row.
+            // for a firm row. LiniaUlicy is built from the separate fields here too, and uses Adres
+            // only when they are empty.
             return new Kontrahent_ViewModel
             {
                 Id = f.Id, Nazwa = f.Nazwa, REGON = f.REGON, NIP = f.NIP, Adres = f.PelnaUlica, Telefon = f.Telefon,
@@ -83,5 +113,33 @@
                 Ulica = f.Ulica, NrDomu = f.NrDomu, NrLokalu = f.NrLokalu, KodPocztowy = f.KodPocztowy
             };
         }
+
+        /// <summary>
+        /// House and flat number, as in 5/3. A flat without a house number is marked, so that it is
+        /// not read as the house number.
+        /// </summary>
+        string NumerBudynku()
+        {
+            string lokal = Przytnij(fNrLokalu);
+            if (Przytnij(fNrDomu).Length == 0 && lokal.Length > 0)
+                return "lok. " + lokal;
+
+            return Polacz(fNrDomu, "/", lokal);
+        }
+
+        /// <summary>
+        /// Both texts with the separator between them, or only the one that is filled in.
+        /// </summary>
+        static string Polacz(string lewy, string lacznik, string prawy)
+        {
+            string l = Przytnij(lewy);
+            string p = Przytnij(prawy);
+            return l.Length == 0 || p.Length == 0 ? l + p : l + lacznik + p;
+        }
+
+        static string Przytnij(string tekst)
+        {
+            return tekst == null ? "" : tekst.Trim();
+        }
     }
 }
